The language code for a BelvirioLanguage value drops the region and script. Brazilian and European Portuguese both come out as "pt", and Latin and Cyrillic Azeri both come out as "az". Code that has to store, send or select content for one particular variant has no text form to use and is left with the enum value itself. Callers should be able to get a standard hyphenated tag, such as "pt-BR" or "az-Latn", for every member that stands for a regional or script variant, and the plain language code otherwise. Existing ids and codes must not change.

The class offers two outputs today: the raw enum integer and a short lowercase code. The header comment says outright that every regional or script variant of a language shares one code and that a caller cannot recover the region or script from the string. The summary on ToLanguageCode goes further and tells a caller who needs the region to keep the enum value itself. That is honest documentation of a gap. The enum knows the variant, but nothing in the conversion turns that knowledge into text.

The Portuguese case shows the consequence clearly. PortugueseBrazil and PortuguesePortugal are stacked on one return, so both give "pt", and the comment above them admits that any content chosen by this code is the same for both. The Azeri pair behaves the same way for script: AzeriLatin and AzeriCyrillic both return "az". The numeric id does separate them, but it means something only to code that shares this enum, so it is no use in a language header, a page attribute or a resource name.

What I want is a third form, a hyphenated tag made of the language code followed by a region or script subtag. I add it as another extension method, ToLanguageTag, next to the existing two. PortugueseBrazil then gives "pt-BR" and PortuguesePortugal gives "pt-PT", while AzeriLatin gives "az-Latn" and AzeriCyrillic gives "az-Cyrl".

The tempting shortcut is to make ToLanguageCode itself return the longer string. I rule that out. Its summary promises a two-letter code, and callers probably store it, compare it or build keys from it. If "pt" suddenly became "pt-BR", such keys would stop matching without any compile error. The switch therefore keeps every return it has, and anyone who wants the variant asks for it explicitly.

Another route is to hand the numeric id to the platform's culture classes and read the name from there. That only works if the enum integers happen to be Windows locale identifiers, which I would have to check, and it ties the result to whichever cultures the machine knows. An undeclared integer could also throw, whereas this class promises not to. A fixed mapping in the class gives the same answer everywhere.

For the shape of that mapping I prefer a table to a second switch. In ToLanguageCode many labels share a return, so a switch reads well. Here nearly every variant has its own result, and a switch would spend two lines on each. A private static readonly dictionary keyed by BelvirioLanguage puts member and tag side by side on one line, which makes it easy to review against a list of regions. It needs System.Collections.Generic, so I import that namespace.

The class comment currently says that the class holds no fields, so each call depends only on its argument. The first half becomes false once the table exists, so I rewrite it. The second half still holds: the table is filled once, when the type is initialised, and nothing writes to it afterwards. Concurrent calls only read the dictionary, which is safe as long as nobody modifies it.

Members that are not variants should not need a row. ToLanguageTag looks in the table first and otherwise returns whatever ToLanguageCode returns. Polish, which sits just above the Portuguese pair, has no region in its name, so it gives "pl" from both methods. The same goes for the Gaelic members: their country names only tell two languages apart, and the code should already do that, so I leave them out and say so in the table's comment.

The fallback also settles the odd inputs. The default branch of the switch returns an empty string for anything it does not list. A value such as (BelvirioLanguage)9999 is not in the table, so the lookup misses and ToLanguageTag returns "" as well. It never throws for such a value, which keeps the header's statement about unlisted values true for all three methods. I reword that statement so it covers the tag.

A few entries need judgement. EnglishCaribbean and FrenchWestIndies do not name a country, and I use the numeric area subtag 029, giving "en-029" and "fr-029", because region subtags may be three-digit area codes. EnglishSouthernAfrica could be read as a wider area, but it most likely means the South African locale, so it becomes "en-ZA". FrenchCongo could mean either of two countries. I take "fr-CD", which is how Windows names its French locale for Congo, and that one deserves a check with whoever owns the content.

For Chinese I use region subtags only, such as "zh-TW" and "zh-CN", because the member names speak of regions and not of scripts. Adding a script there would claim something the enum does not say. Serbian, Azeri and Uzbek are the reverse: their names give a script and no country, so their tags carry Latn or Cyrl and nothing else.

One risk with a dictionary initialiser is duplicate keys. If two enum members shared an integer, the second Add would throw and the type would fail to initialise, taking ToLanguageTag down with it. The existing switch probably rules this out already, since the compiler rejects two case labels with the same value and I take the table's keys only from members that have a label there. A single test that calls ToLanguageTag would expose a slip such as the same member typed twice.

Tests should pin the relation between the two strings as well as individual values. For every declared member, the tag should either equal the code or start with the code followed by a hyphen. That catches a row pasted under the wrong language. A second check should confirm that no two rows give the same tag, since separating variants is the entire purpose. Beyond that, I would assert PortugueseBrazil as "pt-BR", AzeriCyrillic as "az-Cyrl", Polish as "pl" and 9999 as an empty string, together with "pt" and "az" still coming from ToLanguageCode.

What remains is upkeep. A regional member added to the enum later without a row in the table quietly falls back to its bare code, or to an empty string if the switch lacks it too. That is the same kind of silent miss the class already accepts, and it degrades to a usable language in the common case. I note it in the table's comment so the next person knows where the row belongs. I also point the ToLanguageCode summary and the Azeri and Portuguese comments to the tag, because those are among the spots where a reader learns that the variant is lost.

@@ -1,10 +1,11 @@
 /*
- * Turns a BelvirioLanguage value into two forms that other code can store or send: a numeric id,
- * which is the raw enum integer, and a short lowercase language code. The code mapping works at
- * language level only. Every regional or script variant of a language shares one code, so a caller
- * cannot recover the region or script from the string. The two methods share no state and can be
- * called in any order. Neither throws for an enum value the switch does not list: the id is a
- * plain cast, and the code falls back to an empty string.
+ * Turns a BelvirioLanguage value into three forms that other code can store or send: a numeric id,
+ * which is the raw enum integer, a short lowercase language code, and a language tag that adds the
+ * region or script to that code. The code mapping works at language level only. Every regional or
+ * script variant of a language shares one code, so a caller cannot recover the region or script
+ * from that string; the tag is the form that keeps them. The methods change no state and can be
+ * called in any order. None throws for an enum value the switch does not list: the id is a plain
+ * cast, and the code and the tag fall back to an empty string.
  */
 using System.DirectoryServices;
 using System.Data.Linq;
@@ -17,6 +18,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Mail;
 using System.Security.AccessControl;
+using System.Collections.Generic;
 
 //asp and web classes
 using System.Web.Security;
@@ -43,11 +45,115 @@
 {
     /// <summary>
     /// Being static, the class lets its methods be called as extension methods on any
-    /// BelvirioLanguage value, for example lang.ToLanguageCode(). It holds no fields, so each call
-    /// depends only on its argument.
+    /// BelvirioLanguage value, for example lang.ToLanguageCode(). Its only field is a table that is
+    /// never changed after it is built, so each call depends only on its argument.
     /// </summary>
     public static class BelvirioLanguageExtension
     {
+        /// <summary>
+        /// Tags for the members that are a regional or script variant of a language. Members whose
+        /// region only tells two languages apart, such as the Gaelic ones, need no entry. A new
+        /// variant that is missing here silently gets its plain language code.
+        /// </summary>
+        private static readonly Dictionary<BelvirioLanguage, string> LanguageTags = new Dictionary<BelvirioLanguage, string>
+        {
+            { BelvirioLanguage.ArabicSaudiArabia, "ar-SA" },
+            { BelvirioLanguage.ArabicIraq, "ar-IQ" },
+            { BelvirioLanguage.ArabicEgypt, "ar-EG" },
+            { BelvirioLanguage.ArabicLibya, "ar-LY" },
+            { BelvirioLanguage.ArabicAlgeria, "ar-DZ" },
+            { BelvirioLanguage.ArabicMorocco, "ar-MA" },
+            { BelvirioLanguage.ArabicTunisia, "ar-TN" },
+            { BelvirioLanguage.ArabicOman, "ar-OM" },
+            { BelvirioLanguage.ArabicYemen, "ar-YE" },
+            { BelvirioLanguage.ArabicSyria, "ar-SY" },
+            { BelvirioLanguage.ArabicJordan, "ar-JO" },
+            { BelvirioLanguage.ArabicLebanon, "ar-LB" },
+            { BelvirioLanguage.ArabicKuwait, "ar-KW" },
+            { BelvirioLanguage.ArabicUnitedArabEmirates, "ar-AE" },
+            { BelvirioLanguage.ArabicBahrain, "ar-BH" },
+            { BelvirioLanguage.ArabicQatar, "ar-QA" },
+            { BelvirioLanguage.AzeriLatin, "az-Latn" },
+            { BelvirioLanguage.AzeriCyrillic, "az-Cyrl" },
+            { BelvirioLanguage.BengaliIndia, "bn-IN" },
+            { BelvirioLanguage.BengaliBangladesh, "bn-BD" },
+            { BelvirioLanguage.ChineseTaiwan, "zh-TW" },
+            { BelvirioLanguage.ChineseChina, "zh-CN" },
+            { BelvirioLanguage.ChineseHongKongSar, "zh-HK" },
+            { BelvirioLanguage.ChineseSingapore, "zh-SG" },
+            { BelvirioLanguage.ChineseMacauSar, "zh-MO" },
+            { BelvirioLanguage.DutchNetherlands, "nl-NL" },
+            { BelvirioLanguage.DutchBelgium, "nl-BE" },
+            { BelvirioLanguage.EnglishUnitedStates, "en-US" },
+            { BelvirioLanguage.EnglishGreatBritain, "en-GB" },
+            { BelvirioLanguage.EnglishAustralia, "en-AU" },
+            { BelvirioLanguage.EnglishCanada, "en-CA" },
+            { BelvirioLanguage.EnglishNewZealand, "en-NZ" },
+            { BelvirioLanguage.EnglishIreland, "en-IE" },
+            { BelvirioLanguage.EnglishSouthernAfrica, "en-ZA" },
+            { BelvirioLanguage.EnglishJamaica, "en-JM" },
+            // 029 is the numeric area code for the Caribbean, which has no two-letter region.
+            { BelvirioLanguage.EnglishCaribbean, "en-029" },
+            { BelvirioLanguage.EnglishBelize, "en-BZ" },
+            { BelvirioLanguage.EnglishTrinidad, "en-TT" },
+            { BelvirioLanguage.EnglishZimbabwe, "en-ZW" },
+            { BelvirioLanguage.EnglishPhillippines, "en-PH" },
+            { BelvirioLanguage.EnglishIndia, "en-IN" },
+            { BelvirioLanguage.FrenchFrance, "fr-FR" },
+            { BelvirioLanguage.FrenchBelgium, "fr-BE" },
+            { BelvirioLanguage.FrenchCanada, "fr-CA" },
+            { BelvirioLanguage.FrenchSwitzerland, "fr-CH" },
+            { BelvirioLanguage.FrenchLuxembourg, "fr-LU" },
+            { BelvirioLanguage.FrenchMonaco, "fr-MC" },
+            { BelvirioLanguage.FrenchWestIndies, "fr-029" },
+            { BelvirioLanguage.FrenchCongo, "fr-CD" },
+            { BelvirioLanguage.FrenchSenegal, "fr-SN" },
+            { BelvirioLanguage.FrenchCameroon, "fr-CM" },
+            { BelvirioLanguage.FrenchCotedIvoire, "fr-CI" },
+            { BelvirioLanguage.FrenchMali, "fr-ML" },
+            { BelvirioLanguage.FrenchMorocco, "fr-MA" },
+            { BelvirioLanguage.GermanGermany, "de-DE" },
+            { BelvirioLanguage.GermanSwitzerland, "de-CH" },
+            { BelvirioLanguage.GermanAustria, "de-AT" },
+            { BelvirioLanguage.GermanLuxembourg, "de-LU" },
+            { BelvirioLanguage.GermanLiechtenstein, "de-LI" },
+            { BelvirioLanguage.GuaraniParaguay, "gn-PY" },
+            { BelvirioLanguage.ItalianItaly, "it-IT" },
+            { BelvirioLanguage.ItalianSwitzerland, "it-CH" },
+            { BelvirioLanguage.MalayMalaysia, "ms-MY" },
+            { BelvirioLanguage.MalayBrunei, "ms-BN" },
+            { BelvirioLanguage.PortugueseBrazil, "pt-BR" },
+            { BelvirioLanguage.PortuguesePortugal, "pt-PT" },
+            { BelvirioLanguage.RomanianRomania, "ro-RO" },
+            { BelvirioLanguage.RomanianMoldova, "ro-MD" },
+            { BelvirioLanguage.RussianMoldova, "ru-MD" },
+            { BelvirioLanguage.SerbianLatin, "sr-Latn" },
+            { BelvirioLanguage.SerbianCyrillic, "sr-Cyrl" },
+            { BelvirioLanguage.SpanishSpain, "es-ES" },
+            { BelvirioLanguage.SpanishMexico, "es-MX" },
+            { BelvirioLanguage.SpanishGuatemala, "es-GT" },
+            { BelvirioLanguage.SpanishCostaRica, "es-CR" },
+            { BelvirioLanguage.SpanishPanama, "es-PA" },
+            { BelvirioLanguage.SpanishDominicanRepublic, "es-DO" },
+            { BelvirioLanguage.SpanishVenezuela, "es-VE" },
+            { BelvirioLanguage.SpanishColombia, "es-CO" },
+            { BelvirioLanguage.SpanishPeru, "es-PE" },
+            { BelvirioLanguage.SpanishArgentina, "es-AR" },
+            { BelvirioLanguage.SpanishEcuador, "es-EC" },
+            { BelvirioLanguage.SpanishChile, "es-CL" },
+            { BelvirioLanguage.SpanishUruguay, "es-UY" },
+            { BelvirioLanguage.SpanishParaguay, "es-PY" },
+            { BelvirioLanguage.SpanishBolivia, "es-BO" },
+            { BelvirioLanguage.SpanishElSalvador, "es-SV" },
+            { BelvirioLanguage.SpanishHonduras, "es-HN" },
+            { BelvirioLanguage.SpanishNicaragua, "es-NI" },
+            { BelvirioLanguage.SpanishPuertoRico, "es-PR" },
+            { BelvirioLanguage.SwedishSweden, "sv-SE" },
+            { BelvirioLanguage.SwedishFinland, "sv-FI" },
+            { BelvirioLanguage.UzbekCyrillic, "uz-Cyrl" },
+            { BelvirioLanguage.UzbekLatin, "uz-Latn" }
+        };
+
         /// <summary>
         /// Returns the underlying integer of the enum member unchanged. Any stored or transmitted
         /// id therefore depends on the numeric values declared on BelvirioLanguage, so reordering or
@@ -63,8 +169,8 @@
         /// <summary>
         /// Maps a language to a two-letter lowercase code with one switch and no lookup table. Many
         /// cases share one return, so the mapping is many-to-one and cannot be reversed to a
-        /// specific BelvirioLanguage. A caller that needs the region as well as the language must
-        /// keep the enum value itself, not this string.
+        /// specific BelvirioLanguage. A caller that needs the region or script as well as the
+        /// language should use ToLanguageTag, not this string.
         /// </summary>
         public static string ToLanguageCode(this BelvirioLanguage e)
         {
@@ -104,7 +210,7 @@
                 case BelvirioLanguage.Assamese:
                     return "as";
                 // Members that differ only by script, here Latin and Cyrillic, also share one
-                // code, so the script is lost in the result.
+                // code, so the script is lost in the result. ToLanguageTag keeps it.
                 case BelvirioLanguage.AzeriLatin:
                 case BelvirioLanguage.AzeriCyrillic:
                     return "az";
@@ -271,7 +377,8 @@
                 case BelvirioLanguage.Polish:
                     return "pl";
                 // Brazil and Portugal share "pt", so any content chosen by this code is the same
-                // for both members.
+                // for both members. Content that differs between them has to be chosen by
+                // ToLanguageTag instead.
                 case BelvirioLanguage.PortugueseBrazil:
                 case BelvirioLanguage.PortuguesePortugal:
                     return "pt";
@@ -386,5 +493,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the language code extended by the region or script of the member, for example
+        /// "pt-BR" or "az-Latn". A value without a table entry gets exactly what ToLanguageCode
+        /// returns, which is an empty string for a value the switch does not list.
+        /// </summary>
+        public static string ToLanguageTag(this BelvirioLanguage e)
+        {
+            string tag;
+            if (LanguageTags.TryGetValue(e, out tag))
+            {
+                return tag;
+            }
+
+            return e.ToLanguageCode();
+        }
     }
 }
